The columns of the hardware systems table are described twice: once as a list of names in the show command, and again as a chain of cases that turns each name into a cell. If a name is in the list but has no case, its cell is silently left out, and every later value in that row slides under the wrong header.

Each column should be defined in one place, covering its name, position and value. Every requested name must yield exactly one cell: the name itself in a header row, and an empty cell in a system's row when the name is unknown. Output for the seven existing columns must not change.

The table depends on two pieces of knowledge that have to agree. Execute builds a list of seven names, from "Url" to "MacAddress", and uses that list directly as the header row. GenerateDisplayLine then walks the same names and has a switch with one case per name, each adding either the name or the matching value of the hardware system. Nothing ties the two together except that the strings happen to be spelled the same.

The weak spot is what happens when they disagree. The switch has no default, so a name without a case adds nothing to the line. The present comment admits this: such a row would be shorter than the header. In a table that is worse than a missing value, because cells are matched to headers only by position. Everything after the gap moves one column to the left and still looks plausible.

Take the names "SystemName", "Location" and "BoardName", and a system whose SystemName is "LabA" and whose BoardName is "B1". Today the row is "LabA", "B1", so the board name ends up under "Location". With the new code the row is "LabA", an empty string, "B1", and the board name is back under its own header. If the same names are passed with no hardware system, today's result is "SystemName", "BoardName", while the new result has all three names.

For the names in use now, nothing moves. Given "Url" and "Available" and no system, both versions return those two names. Given a system, "Url" gives the system's Url and "Available" gives the result of calling ToString on the Available value, exactly as the case does now. A string property that is null is still added as null. I don't want to turn that into an empty string here, because it is a different question from an unknown column and I would first have to check how the console writer treats it.

The smallest repair would be a default case that adds an empty cell. It would fix the alignment, but the two descriptions would remain, and a new column would still need a name in one method and a case in another. Forgetting the case would then give an empty column rather than a shifted one, which is better but still a silent mistake. I would rather make it impossible for a column to have a name and no value, so I put the name and the way to read the value side by side in one Columns list and derive the rest from it.

Reading the property by reflection from its name would also remove the switch, but I don't like it here. A misspelled name would only show up at run time, and Available already needs its own conversion to text. A small private Column class with a Name and a GetValue delegate keeps every property access checked by the compiler. A dictionary from name to delegate would be close to that, but its enumeration order is not something to rely on, and the order of the columns is part of what has to be defined. It would also throw on a null name, whereas the switch just falls through. A list searched with Find gives a fixed order and takes a null name without trouble, and with seven entries the search costs nothing worth discussing.

The signature of GenerateDisplayLine has to stay as it is. The command that removes a hardware system calls it with its own list of properties and a system, and adds the result to its display lines. That list probably holds the same names, in which case its output is the same as before. I keep the properties parameter rather than always using the full column list, so a caller still decides which columns it gets and in which order. The comparison with == on strings is ordinal and case sensitive, like the switch, so "url" is as unknown as it is today.

In Execute, the literal list gives way to the names taken from Columns through ConvertAll. That produces a fresh list on every call, which matters because the list itself becomes the header row handed to WriteToConsole. If something downstream were to alter that row, the shared column definitions would not be touched. The existing remark that the header is the properties list itself remains true, and so does the loop that adds one row per system.

Some comments have to follow the code. The remark about a row being shorter than the header becomes false and goes away with the switch, as does the one about Available being the only converted value, since the column definitions now show that directly. The summary of GenerateDisplayLine should state the new promise of one cell per name, and the description at the top of the file should say where columns are defined.

A test should pin the header and a full data row for the seven names in their present order, with Available as text. A second should use an unknown name between two known ones and check both the cell count and the position of the last value, once with a system and once without. A list in a different order, or with only some of the names, is worth a short case too. The method is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the torneTec hardware systems known to the Installation Manager as a table: a header row
  * of property names, then one row per system, all handed to WriteToConsole. GenerateDisplayLine is
  * internal and static and is also used by RemoveHardwareSystemCommand to show a removed system in
- * the same columns.
+ * the same columns. The Columns list is the one place that defines the name, position and value of
+ * a column.
  */
 using torneTec.InstallationManager.API;
 using torneTec.InstallationManager.API.Internal;
@@ -18,6 +19,20 @@
     public class ShowHardwareSystemsCommand : CommandBase
     {
         /// <summary>
+        /// The columns of the table in display order.
+        /// </summary>
+        private static readonly List<Column> Columns = new List<Column>
+        {
+            new Column("Url", system => system.Url),
+            new Column("Available", system => system.Available.ToString()),
+            new Column("HardwareType", system => system.HardwareType),
+            new Column("SystemName", system => system.SystemName),
+            new Column("BoardName", system => system.BoardName),
+            new Column("HardwareSerial", system => system.HardwareSerial),
+            new Column("MacAddress", system => system.MacAddress)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShowHardwareSystemsCommand"/> class.
         /// </summary>
         public ShowHardwareSystemsCommand()
@@ -27,40 +42,21 @@
         /// <summary>
         /// Builds one table row in the order of properties. With hardwareSystem null, the row is
         /// the header made of the property names themselves, such as "Url" and "Available".
+        /// Every name adds exactly one cell.
         /// </summary>
         internal static List<string> GenerateDisplayLine(List<string> properties, HardwareSystem hardwareSystem = null)
         {
             var line = new List<string>();
             foreach (string property in properties)
             {
-                // A property name not matched by any case adds no cell, so such a row would be
-                // shorter than the header.
-                switch (property)
+                if (hardwareSystem == null)
                 {
-                    case "Url":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.Url);
-                        break;
-                    case "Available":
-                        // Available is the only value converted with ToString; the other cells are
-                        // taken from string properties directly.
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.Available.ToString());
-                        break;
-                    case "HardwareType":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.HardwareType);
-                        break;
-                    case "SystemName":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.SystemName);
-                        break;
-                    case "BoardName":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.BoardName);
-                        break;
-                    case "HardwareSerial":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.HardwareSerial);
-                        break;
-                    case "MacAddress":
-                        line.Add(hardwareSystem == null ? property : hardwareSystem.MacAddress);
-                        break;
+                    line.Add(property);
+                    continue;
                 }
+                // An unknown name gets an empty cell, so the cells after it stay under their headers.
+                Column column = Columns.Find(candidate => candidate.Name == property);
+                line.Add(column == null ? string.Empty : column.GetValue(hardwareSystem));
             }
             return line;
         }
@@ -75,7 +71,7 @@
 
             LicenseOverview licenseOverview = new ConfigurationInfo().LicenseOverview;
 
-            var properties = new List<string> { "Url", "Available", "HardwareType", "SystemName", "BoardName", "HardwareSerial", "MacAddress" };
+            List<string> properties = Columns.ConvertAll(column => column.Name);
             // The header row is the properties list itself, placed first, so the header and every
             // data row share the same column order.
             var displayLines = new List<List<string>> { properties };
@@ -89,5 +85,20 @@
 
             Logger.Instance.WriteInfoLogEntry(GetType(), "End.", "Execute");
         }
+
+        /// <summary>
+        /// One table column: its name and how its cell is read from a hardware system.
+        /// </summary>
+        private sealed class Column
+        {
+            internal readonly string Name;
+            internal readonly Func<HardwareSystem, string> GetValue;
+
+            internal Column(string name, Func<HardwareSystem, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
     }
 }
